The byte array forms of encrypt and decrypt in CryptoManager only accept an entire array. Someone holding a payload inside a larger buffer must first copy it out. Let callers encrypt or decrypt just a section of an array, with existing calls working as before.

Both byte array methods pass 0 and bytes.Length to TransformFinalBlock, so the array boundary is always the data boundary. That suits a caller whose array holds exactly the payload, but not one with a partly filled buffer or a header in front of the ciphertext. Elsewhere in the program a memory stream is turned into an array with ToArray just to be encrypted, which is the sort of extra copy this restriction invites. The transform already takes an offset and a count; the public methods simply never let a caller choose them.

I want overloads of Encrypt and Decrypt that take offset and count before the secret, with the existing signatures forwarding the full range. Slicing the array inside the new methods would be simpler to picture, but it would only move the copy I want to avoid. The stream variant could take a MemoryStream over a section, yet it also needs an output stream and then another step to get a byte array back. Doing both directions together matters, since a payload placed behind a header has to be read back from there too.

Take a 32-byte buffer with 20 useful bytes at the start. Today Encrypt processes all 32 and, with the default padding, returns 48 bytes that decrypt to the payload plus 12 bytes of leftovers. With offset 0 and count 20 it returns 32 bytes that decrypt to exactly the 20. In the other direction, a 4-byte header followed by those 32 bytes makes a 36-byte array, which Decrypt rejects today because 36 is not a multiple of the 16-byte block. Offset 4 and count 32 gives the 20 bytes back.

I leave range checking to TransformFinalBlock, which already rejects a negative offset or a range running past the end. One small difference comes from forwarding: if the array and the secret are both null, reading bytes.Length now fails before the secret is looked at. The comments that speak of whole arrays need to mention ranges as well. A test should pin that encrypting a middle section equals encrypting a copy of it under the same secret, that decrypting from a non-zero offset restores the input, and that the two-argument calls still match a full range.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts data with AES, whole byte arrays or streams, using a key and IV that
+ * Encrypts and decrypts data with AES, byte arrays, ranges of them or streams, using a key and IV that
  * GetSymmetricAlgorithm derives from a secret string. Each call builds its own algorithm, so no
  * state is shared between calls. The same secret always yields the same key and IV, which is what
  * lets Decrypt reverse Encrypt. Stream variants wrap the caller's stream in
@@ -30,11 +30,19 @@
 
         public static byte[] Encrypt(byte[] bytes, string secretKey)
         {
-            // TransformFinalBlock handles the whole array in one call, padding included, so the
+            return Encrypt(bytes, 0, bytes.Length, secretKey);
+        }
+
+        /// <summary>
+        /// Encrypts only count bytes starting at offset, so part of a larger buffer needs no copy.
+        /// </summary>
+        public static byte[] Encrypt(byte[] bytes, int offset, int count, string secretKey)
+        {
+            // TransformFinalBlock handles the whole range in one call, padding included, so the
             // input must fit in memory.
             using (var symmetricAlgorithm = GetSymmetricAlgorithm(secretKey))
             using (var cryptoTransform = symmetricAlgorithm.CreateEncryptor())
-                return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+                return cryptoTransform.TransformFinalBlock(bytes, offset, count);
         }
 
         public static void Encrypt(Stream inputStream, Stream outputStream, string secretKey)
@@ -59,9 +67,17 @@
 
         public static byte[] Decrypt(byte[] bytes, string secretKey)
         {
+            return Decrypt(bytes, 0, bytes.Length, secretKey);
+        }
+
+        /// <summary>
+        /// Decrypts only count bytes starting at offset; the range must hold one complete ciphertext.
+        /// </summary>
+        public static byte[] Decrypt(byte[] bytes, int offset, int count, string secretKey)
+        {
             using (var symmetricAlgorithm = GetSymmetricAlgorithm(secretKey))
             using (var cryptoTransform = symmetricAlgorithm.CreateDecryptor())
-                return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+                return cryptoTransform.TransformFinalBlock(bytes, offset, count);
         }
 
         public static void Decrypt(Stream inputStream, Stream outputStream, string secretKey)
